DownFox_s4 writes out its aimed kunai burst three times, so any tuning of the burst has to be repeated by hand in each copy. It also picks its kunai numbers once per spawn but looks the difficulty up again for every half-circle fan, so a difficulty change during the fight leaves one enemy mixing two settings. Describe the burst in one place, and make each enemy keep the difficulty it had when its attack began, for fans and kunai alike. With a steady difficulty, every shot, angle, speed and pause must stay exactly as it is.

The attack in AtThread is really a short list of rounds: a half-circle fan, then a burst of kunai aimed at the player, then a pause. It happens three times before the closing fans. The present code spells each round out in full, so the same loop, the same long CreateNWay01 call and the same 0.06666666f wait stand there three times. The copies differ only in where the burst leaves from, how far the aim is turned, and how long the pause after it lasts.

That is awkward to maintain, because a change to the spacing, the bullet colour or the interval has to be made three times, and a missed copy still compiles and runs. It also hides the design. One has to compare long argument lists to notice that the first two rounds mirror each other, with 0.6f and angle + 15 against -0.6f and angle - 15, while the third uses the bare position and the bare angle.

The second problem is when the difficulty is read. AtThread switches on GameMaster.GameDifficulty once, at its start, and keeps the kunai numbers in locals. HalfCircleWays has its own switch on the same value and runs it on each call. The two tables belong to one enemy but are consulted at different moments, and the header comment even records the split. If the setting never moves during a fight, nobody notices; if it does, the fans follow it and the kunai do not.

Take an enemy whose attack starts on Easy, with the difficulty switched to the hardest setting after the first round. Under the present lines its kunai stay at 2 ways, speed 3 and 2 shots per burst, while the next fan jumps to 9 ways at speed 4, which is 20 degrees apart. Under the new lines that fan stays at 3 ways and speed 2.5f, 60 degrees apart, in keeping with the kunai. I do not know from here whether the game lets the setting change mid-stage, so that still has to be checked, but the enemy should not depend on the answer.

I put the fan numbers into the switch AtThread already has, as two more locals, and pass them to HalfCircleWays as parameters. Fields filled during initialisation would also work, but they add state that outlives the coroutine and an ordering rule about who fills them first. Locals and parameters keep the choice in the one routine that uses it. HalfCircleWays is private to the class, so widening its parameter list should concern only the calls inside AtThread, and every one of them now passes Fan_Speed and Fan_WayNum.

For the rounds, a single number is enough. I loop over a side value of 1, -1 and 0. The emitter offset is 0.6f * side, the turn added to the aim is 15 * side, and the pause is 1f when side is 0 and 0.4f otherwise. A small struct with a table of offsets, turns and pauses would be more general, but it would let the two mirrored rounds drift apart, and three rounds do not earn that much scaffolding.

The other obvious shape is a separate burst coroutine that AtThread starts and waits for. I avoid it because of cancellation. If the base class stops the attack by naming AtThread, which is probable but still to be checked, a nested coroutine would go on firing the rest of its burst by itself. With the loop inside AtThread, everything that shoots stops together, as it does today.

Order and timing need care. The aim must be taken after the fan and before the first kunai, once per round, so that a burst keeps its direction when the player moves. The position, by contrast, is read again for every shot, because the enemy can move while it fires. So I keep only the offset in a local and still call getPosition() inside the inner loop. Folding the turn into angle when it is computed gives the same value as adding it on each shot, since angle does not change within a burst.

Checking the second round on Normal shows this. Today the kunai leave from the current position plus (-0.6f, 0), in 3 ways spaced 15 degrees, at speed 4.5f, with the aimed angle minus 15, for 4 shots. With side at -1 the offset is again (-0.6f, 0), the turn is -15, and the ways, spacing, speed and count come from the same switch. The pause afterwards is 0.4f. In the third round side is 0, so offset and turn vanish and the pause is 1f, which leads into the five closing fans as before.

The comments have to follow. The header says that HalfCircleWays reads the difficulty on each call, which becomes false, so it now says that one enemy keeps one difficulty throughout. The note on the aim mentions a point 0.6 to the right, which would hold for only one of the three rounds, so it speaks of the round's own emitter point. The remark that the way count never drops below 2 remains true and stays beside the division it explains. The summary of HalfCircleWays gains a sentence on where its arguments come from.

The stage setup creates this enemy by type and name with its own health and score figures, and none of that is touched. A test worth having would record the CreateNWay01 calls for one spawn on each difficulty and compare origin, ways, spacing, speed, angle and order with today's sequence. A second one would change the difficulty after the first fan and assert that every later fan keeps its original way count and speed. The first guards the rewrite; the second pins down the only behaviour that is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Drives an enemy that drops in, alternates half-circle bullet fans with short aimed kunai bursts,
- * then repeats the fans before sliding off. AtThread fixes the kunai parameters once per spawn,
- * while HalfCircleWays reads the difficulty again on each call. MvThread runs alongside, and every
+ * then repeats the fans before sliding off. AtThread fixes the kunai and fan parameters once per
+ * spawn, so one enemy keeps one difficulty throughout. MvThread runs alongside, and every
  * shot uses the live position at the moment it is fired.
  */
 using UnityEngine;
@@ -18,59 +18,46 @@
 
 	IEnumerator AtThread ()
 	{
-		float Dif_Speed;
-		int Dif_WayNum, Dif_SeriNum;
+		// Dif_ values drive the kunai bursts, Fan_ values the half-circle fans.
+		float Dif_Speed, Fan_Speed;
+		int Dif_WayNum, Dif_SeriNum, Fan_WayNum;
 
 		switch ( GameMaster.GameDifficulty )
 		{
-			case GameMaster.eDifficulty.Easy: { Dif_Speed = 3; Dif_WayNum = 2; Dif_SeriNum = 2; } break;
-			case GameMaster.eDifficulty.Normal: { Dif_Speed = 4.5f; Dif_WayNum = 3; Dif_SeriNum = 4; } break;
-			default: { Dif_Speed = 6; Dif_WayNum = 3; Dif_SeriNum = 6; } break;
+			case GameMaster.eDifficulty.Easy: { Dif_Speed = 3; Dif_WayNum = 2; Dif_SeriNum = 2; Fan_Speed = 2.5f; Fan_WayNum = 3; } break;
+			case GameMaster.eDifficulty.Normal: { Dif_Speed = 4.5f; Dif_WayNum = 3; Dif_SeriNum = 4; Fan_Speed = 3.2f; Fan_WayNum = 7; } break;
+			default: { Dif_Speed = 6; Dif_WayNum = 3; Dif_SeriNum = 6; Fan_Speed = 4; Fan_WayNum = 9; } break;
 		}
 
 		yield return new WaitForSeconds(1.7f);
-		HalfCircleWays();
 
-		// The aim is taken once, before the burst, from the emitter point 0.6 to the right toward
-		// the player, so later shots in the burst keep that direction even if the player moves.
-		float angle = Tools.GetAngle(getPosition() + new Vector2(0.6f, 0), STGManager.PlayerPosition);
+		// Each round is a fan followed by an aimed kunai burst: first from the right with the aim
+		// turned by 15, then mirrored on the left, then from the centre with no turn.
+		foreach ( int side in new int[] { 1, -1, 0 } )
+		{
+			HalfCircleWays(Fan_Speed, Fan_WayNum);
 
-		for ( int i = 0; i < Dif_SeriNum; i++ )
-		{
-			// Spacing is 30 divided by one less than the way count, which every difficulty keeps
-			// at 2 or more, so it never divides by zero: 2 ways sit 30 degrees apart, 3 ways 15.
-			BulletFactory.CreateNWay01(BulletFactory.ShotAType.KUNAI, ShotAInfo.Color.RED, getPosition() + new Vector2(0.6f, 0), Dif_WayNum, 30f / ( Dif_WayNum - 1 ), Dif_Speed, angle + 15, 0, 0, null, ShotA.SDType.ABSOLUTE);
-			yield return new WaitForSeconds(0.06666666f);
+			// The aim is taken once, before the burst, from this round's emitter point toward the
+			// player, so later shots in the burst keep that direction even if the player moves.
+			Vector2 offset = new Vector2(0.6f * side, 0);
+			float angle = Tools.GetAngle(getPosition() + offset, STGManager.PlayerPosition) + 15 * side;
+
+			for ( int i = 0; i < Dif_SeriNum; i++ )
+			{
+				// Spacing is 30 divided by one less than the way count, which every difficulty keeps
+				// at 2 or more, so it never divides by zero: 2 ways sit 30 degrees apart, 3 ways 15.
+				BulletFactory.CreateNWay01(BulletFactory.ShotAType.KUNAI, ShotAInfo.Color.RED, getPosition() + offset, Dif_WayNum, 30f / ( Dif_WayNum - 1 ), Dif_Speed, angle, 0, 0, null, ShotA.SDType.ABSOLUTE);
+				yield return new WaitForSeconds(0.06666666f);
+			}
+
+			// The centre round is the last one and leaves a longer gap before the closing fans.
+			yield return new WaitForSeconds(side == 0 ? 1f : 0.4f);
 		}
-
-		yield return new WaitForSeconds(0.4f);
-		HalfCircleWays();
-
-		angle = Tools.GetAngle(getPosition() + new Vector2(-0.6f, 0), STGManager.PlayerPosition);
-
-		for ( int i = 0; i < Dif_SeriNum; i++ )
-		{
-			BulletFactory.CreateNWay01(BulletFactory.ShotAType.KUNAI, ShotAInfo.Color.RED, getPosition() + new Vector2(-0.6f, 0), Dif_WayNum, 30f / ( Dif_WayNum - 1 ), Dif_Speed, angle - 15, 0, 0, null, ShotA.SDType.ABSOLUTE);
-			yield return new WaitForSeconds(0.06666666f);
-		}
-
-		yield return new WaitForSeconds(0.4f);
-		HalfCircleWays();
-
-		angle = Tools.GetAngle(getPosition(), STGManager.PlayerPosition);
-
-		for ( int i = 0; i < Dif_SeriNum; i++ )
-		{
-			BulletFactory.CreateNWay01(BulletFactory.ShotAType.KUNAI, ShotAInfo.Color.RED, getPosition(), Dif_WayNum, 30f / ( Dif_WayNum - 1 ), Dif_Speed, angle, 0, 0, null, ShotA.SDType.ABSOLUTE);
-			yield return new WaitForSeconds(0.06666666f);
-		}
-
-		yield return new WaitForSeconds(1f);
 
 		// Five more fans, one per second, close the pattern, and then the coroutine ends.
 		for ( int i = 0; i < 5; i++ )
 		{
-			HalfCircleWays();
+			HalfCircleWays(Fan_Speed, Fan_WayNum);
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -78,18 +65,10 @@
 	/// <summary>
 	/// Fires two fans of NORMAL_M bullets with angle arguments -2 and 2 and SDType.PLAYER. The
 	/// spacing is 180 divided by the way count, so the hardest setting's 9 ways sit 20 degrees
-	/// apart.
+	/// apart. The speed and way count come from AtThread, which picks them once per spawn.
 	/// </summary>
-	void HalfCircleWays ()
+	void HalfCircleWays ( float spd, int way )
 	{
-		float spd; int way;
-		switch ( GameMaster.GameDifficulty )
-		{
-			case GameMaster.eDifficulty.Easy: { spd = 2.5f; way = 3; } break;
-			case GameMaster.eDifficulty.Normal: { spd = 3.2f; way = 7; } break;
-			default: { spd = 4; way = 9; } break;
-		}
-
 		BulletFactory.CreateNWay01(BulletFactory.ShotAType.NORMAL_M, ShotAInfo.Color.RED, getPosition(), way, 180f / way, spd, -2, 0, 0, null, ShotA.SDType.PLAYER);
 		BulletFactory.CreateNWay01(BulletFactory.ShotAType.NORMAL_M, ShotAInfo.Color.RED, getPosition(), way, 180f / way, spd, 2, 0, 0, null, ShotA.SDType.PLAYER);
 	}
